In EntidadeExportacaoEnum, every member after PrecoFuturo gets its number only from its position in the list. Inserting, moving or dropping a member there silently renumbers everything below it, so a number that was stored earlier would then mean a different export entity. It is also impossible to see a member's number without counting lines.

Make the number of each of these members independent of its position and readable where the member is declared. All current names and numbers must stay exactly as they are, and the comments should tell maintainers how to number new members.

The enum is numbered in two different ways. CampoExtra1 has 0 written on it and PrecoFuturo has 42, but from ITEM onwards the members are bare names. For those the C# compiler assigns the value of the previous member plus one. ITEM is therefore 43 only because it comes straight after PrecoFuturo, and ITEM_TEXTO is 97 only because exactly 53 members stand between the two.

That makes declaration order part of the meaning of every member in the run, although nothing in the syntax says so. The existing comment above ITEM already admits the risk: it says that inserting a member shifts every later value and changes the meaning of any number already stored. A warning depends on somebody reading it, and a person adding a member further down, near RequisicaoItem for example, may never scroll up to it. I prefer to remove the hazard rather than describe it.

A concrete example shows how it goes wrong. Suppose someone adds a fifth extra field directly after CAMPO_EXTRA_4, which is the natural place for it. Under the present lines CAMPO_EXTRA_4 is 48, so the new member takes 49, which is the current number of FORNECEDOR. FORNECEDOR becomes 50, FRACIONADOR becomes 51, and the shift continues to ITEM_TEXTO, which becomes 98. A saved 49 that meant FORNECEDOR now reads as the new extra field, with no compile error and no exception.

With the number written on each member, the same insertion with 98 on the new member affects nothing else. FORNECEDOR stays 49, FRACIONADOR stays 50 and ITEM_TEXTO stays 97. A saved 49 still reads as FORNECEDOR. The new member can sit beside its relatives in the source, because its place in the list no longer determines its number.

The numbers have to be exactly the ones the compiler assigns today, since the point is to freeze them and not to tidy them. I derive them by counting from 43 and check the count against the numbers that the comments already state. MIDIAS comes out at 70, Teclado at 82, TECLADO at 84, IMAGENS at 85 and ITEM_TEXTO at 97. All five agree with the comments, so a slip in any stretch between those points would have shown up.

I considered giving an explicit value only to a few anchors, such as ITEM, MIDIAS and TECLADO. That would be shorter, but it only limits the damage to one stretch. It also creates a new failure: a bare member inserted just before MIDIAS would take 70 and share its value with MIDIAS. C# permits two members with the same value, so the compiler would say nothing. Numbering every member is longer, but it follows the style that PrecoFuturo and the members before it already use.

I also considered keeping the order as it is and adding a rule that new members go only at the end. That rule protects against insertion, but not against sorting the list or deleting a member that looks obsolete. It also leaves the reader counting lines to learn that, say, BALAN_EXTRA is 93. Numbers in stored data or in a debugger are much easier to trace when a text search for 93 finds the member.

Restarting the second run at a round number such as 100, to leave room after PrecoFuturo, would look neater. I reject it because it changes all 55 values at once, which is precisely the accident I want to prevent. Gaps also bring little once the order is free, because a new member can take any unused number wherever it is declared.

Some names in the run are close to each other. MIDIAS and Midias differ only in case, and so do TECLADO and Teclado, and IMAGENS and Imagens. They might look like candidates for merging or for sharing a number, but the comments state that each pair holds different values, and code elsewhere probably relies on that. I keep every name, its spelling and its order, so name lookups see the same members as before.

Explicit numbering leaves one trap, and the comment on the enum should name it. If somebody later adds a member without a number in the middle, it takes its predecessor's value plus one, which is normally the number of the member that follows. The two then become aliases, and converting the value back to a name can no longer tell them apart. This is why I put the numbering rule on the enum itself, where it covers both halves of the list, and not only above ITEM.

The rule has three parts. Every member carries a number, a new one takes the next number after the highest in use, and the number of a removed member is not given to another. The last part matters because old data may still hold the retired number. An unknown number can be noticed and handled, while a reused one is silently read as the wrong entity.

Two existing comments become false and have to change with the values. The header says that explicit values run from 0 to 42 and that the later members take theirs in declaration order; it should now say that all values, 0 to 97, are explicit. The comment above ITEM says that no member from there on has an explicit value and that an insertion shifts the rest. The fact that these members carry no Description, and so name no file, is still true and stays in that comment. The header's remark that values 0 to 22 match EntidadeImportacaoEnum is untouched by this.

For callers nothing changes. Enum values are compile-time constants that are copied into the assemblies using them, so an assembly built against the present enum and one built against the new one agree on every number. Casts, switch statements and serialized values give what they give today. That copying is also an argument for doing this now: if a shift ever happened, an assembly that was not rebuilt would keep the old numbers and disagree with the rest.

A test should pin the contract and not the source layout. The most useful one holds a literal table of names and numbers and compares it with the enum, so that a changed number fails under the name of the member it belongs to. A second check should assert that the 98 names map to 98 distinct values, which catches the alias trap described above. The table must not be built from the enum itself, because then it would follow any mistake instead of exposing it.

@@ -1,7 +1,7 @@
 /*
  * Maps export entities to file names held in System.ComponentModel Description attributes.
- * Explicit values run 0 to 42, and two members also carry IsentoCriptografia(true). The members
- * after PrecoFuturo have no attributes and take the next values in declaration order. Values 0 to
+ * Every member has an explicit value, 0 to 97, and two members also carry
+ * IsentoCriptografia(true). The members after PrecoFuturo have no attributes. Values 0 to
  * 22 match the same-named members of EntidadeImportacaoEnum, file names included. After 22 the two
  * numberings part, so casting a value from one enum to the other picks a different entity.
  */
@@ -10,6 +10,16 @@
 
 namespace Alnolor.MGV7.Comuns.Enums
 {
+    /// <summary>
+    /// The number of a member is its identity and may be stored outside this code, so it is
+    /// written on every member and never depends on the position in the list.
+    /// </summary>
+    /// <remarks>
+    /// A new member takes the next number after the highest one in use, wherever it is declared.
+    /// Without a number it would take the value after its predecessor, which is normally the number
+    /// of the member that follows, and the compiler accepts such duplicates silently. The number of
+    /// a removed member is not given to another one.
+    /// </remarks>
     public enum EntidadeExportacaoEnum
     {
         [Description("CAMPEXT1.TXT")]
@@ -160,73 +170,73 @@
         [Description("PRECO_FUTURO.TXT")]
         PrecoFuturo = 42,
         /// <summary>
-        /// From here no member has an explicit value, so ITEM is 43 and each one adds one, ending
-        /// with ITEM_TEXTO at 97. None of them carries a Description, so none names a file.
-        /// Inserting a member inside this run shifts every later value and changes the meaning of
-        /// any number already stored.
-        /// </summary>
-        ITEM,
-        INFORMACAO_EXTRA,
-        CAMPO_EXTRA_1,
-        CAMPO_EXTRA_2,
-        CAMPO_EXTRA_3,
-        CAMPO_EXTRA_4,
-        FORNECEDOR,
-        FRACIONADOR,
-        INFORMACAO_NUTRICIONAL,
-        CONSERVACAO,
-        TARA,
-        FornecedorRedeFast,
-        ConservacaoRedeFast,
-        Itens,
-        InformacoesExtras,
-        MIDIA,
-        INFORMACAO_NUTRICIONAL_CHILE,
-        TECLA,
-        IMAGEM,
-        CONFIGURACAO,
-        CODIGO_BARRAS,
-        DEPARTAMENTO,
-        BALANCA,
-        ITEM_TODOS,
-        ITEM_TODOS_ETIQUETAS,
-        ITEM_DEPARTAMENTO,
-        ITEM_DEPARTAMENTO_DESC_COMPLETA,
+        /// From here to ITEM_TEXTO no member carries a Description, so none names a file. The
+        /// values continue after PrecoFuturo without a gap, from 43 to 97. They are written out so
+        /// that inserting or moving a member inside this run leaves every other number as it is
+        /// and any number already stored keeps its meaning.
+        /// </summary>
+        ITEM = 43,
+        INFORMACAO_EXTRA = 44,
+        CAMPO_EXTRA_1 = 45,
+        CAMPO_EXTRA_2 = 46,
+        CAMPO_EXTRA_3 = 47,
+        CAMPO_EXTRA_4 = 48,
+        FORNECEDOR = 49,
+        FRACIONADOR = 50,
+        INFORMACAO_NUTRICIONAL = 51,
+        CONSERVACAO = 52,
+        TARA = 53,
+        FornecedorRedeFast = 54,
+        ConservacaoRedeFast = 55,
+        Itens = 56,
+        InformacoesExtras = 57,
+        MIDIA = 58,
+        INFORMACAO_NUTRICIONAL_CHILE = 59,
+        TECLA = 60,
+        IMAGEM = 61,
+        CONFIGURACAO = 62,
+        CODIGO_BARRAS = 63,
+        DEPARTAMENTO = 64,
+        BALANCA = 65,
+        ITEM_TODOS = 66,
+        ITEM_TODOS_ETIQUETAS = 67,
+        ITEM_DEPARTAMENTO = 68,
+        ITEM_DEPARTAMENTO_DESC_COMPLETA = 69,
         /// <summary>
         /// MIDIAS (70) differs from Midias (32) only in letter case, so a case-insensitive name
         /// lookup matches both.
         /// </summary>
-        MIDIAS,
-        RequisicaoItem,
-        RequisicaoItemExclusaoLote,
-        CE1,
-        CE2,
-        CE3,
-        CE4,
-        FRN,
-        Frac,
-        Entrada,
-        Entrada_Fornecedor,
-        Cons,
-        Teclado,
-        ImagemTransferenciaArquivo,
+        MIDIAS = 70,
+        RequisicaoItem = 71,
+        RequisicaoItemExclusaoLote = 72,
+        CE1 = 73,
+        CE2 = 74,
+        CE3 = 75,
+        CE4 = 76,
+        FRN = 77,
+        Frac = 78,
+        Entrada = 79,
+        Entrada_Fornecedor = 80,
+        Cons = 81,
+        Teclado = 82,
+        ImagemTransferenciaArquivo = 83,
         /// <summary>
         /// TECLADO (84) and Teclado (82) differ only in case and hold different values; IMAGENS
         /// (85) and Imagens (33) are the same kind of pair.
         /// </summary>
-        TECLADO,
-        IMAGENS,
-        TaraRedeFast,
-        ItemBalAnterior,
-        ItemBal3,
-        ExportaDadosGlaciamento,
-        FornecedorTxFim,
-        FornecedorRecFim,
-        CONFIGURACAO_JSON,
-        BALAN_EXTRA,
-        PRECO_FUTURO,
-        ITEMMAIORBALANCA,
-        ITEMMENORBALANCA,
-        ITEM_TEXTO,
+        TECLADO = 84,
+        IMAGENS = 85,
+        TaraRedeFast = 86,
+        ItemBalAnterior = 87,
+        ItemBal3 = 88,
+        ExportaDadosGlaciamento = 89,
+        FornecedorTxFim = 90,
+        FornecedorRecFim = 91,
+        CONFIGURACAO_JSON = 92,
+        BALAN_EXTRA = 93,
+        PRECO_FUTURO = 94,
+        ITEMMAIORBALANCA = 95,
+        ITEMMENORBALANCA = 96,
+        ITEM_TEXTO = 97,
     }
 }
